The From and To setters both wrap the parsing of a mail address in their own copy of the same try/catch block, with the same "is not correct!" log line and the same rethrow. They should share one parsing path. That way a bad sender or recipient address is always reported the same way, and any future change to that handling happens in one place. Caller-visible behaviour must stay as it is.

Today `From` builds a `MailAddress` from its value and stores it in `FromAddress`, and `To` builds one and appends it to `m_ToAddresses`. Each setter has its own try/catch. Each catch logs "Mailaddress " + value + " is not correct!" + ex.Message through the static `log` and then rethrows with `throw;`. The only difference between the two blocks is where the parsed address goes. The whole error handling is written twice, so the two setters can drift apart. Someone could reword one message, or turn one `throw;` into `throw ex;` as `SendMessage` already does, and the two kinds of address would then be reported differently.

I want one private static method that takes the string, returns the parsed `MailAddress`, and holds the single try/catch. The setters then become one-liners that only decide where the result goes. It can be static because `log` is a static field and nothing else from the instance is needed. It also stays private, so `EmailSender`, `FaxSender` and `SmsSender` keep seeing exactly the same public and protected surface. `To` stays virtual, and any override in a subclass keeps working. I considered a protected helper so that subclasses such as `EmailSender.AddToAddress` could reuse it. But I have not checked how they parse today, and widening the surface is not part of this cleanup.

Nothing observable changes. The catch still uses `throw;`, now inside the helper. The original exception and its stack trace therefore propagate through the setter exactly as before, with one more frame between the constructor and the setter. Take the value "abc". Today, setting `From` to "abc" makes the `MailAddress` constructor throw a `FormatException`. The log gets "Mailaddress abc is not correct!" followed by the exception's message, the `FormatException` is rethrown, and `FromAddress` keeps its previous value. With the helper, the same text is logged, the same exception type reaches the caller, and the assignment never happens because the helper throws before returning. For `To` with "abc", nothing is appended to `m_ToAddresses` before or after the change. A valid value takes the same path through the same constructor in both versions and is stored or appended unchanged.

Null and empty input go the same way: the `MailAddress` constructor throws `ArgumentNullException` or `ArgumentException`. That is logged with the same text and rethrown, just as the old inline blocks did. The file header says the address setters parse through `MailAddress` and log and rethrow bad input through the shared static logger. That statement stays true, so no comment needs mending.

A test should pin down three things. Setting `From` or `To` to an invalid string still throws the constructor's exception type. `FromAddress` is left untouched after a failed `From` assignment. The recipient list does not grow after a failed `To` assignment. Two valid `To` assignments should still give two recipients, in order.

@@ -56,18 +56,7 @@
             // Reading From before any sender address was set throws NullReferenceException,
             // because FromAddress is still null.
             get { return FromAddress.ToString(); }
-            set 
-            {
-                try
-                {
-                    FromAddress = new MailAddress(value);
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Mailaddress " + value + " is not correct!" + ex.Message);
-                    throw;
-                }
-            }
+            set { FromAddress = ParseAddress(value); }
         }
 
         protected List<MailAddress> ToAddresses
@@ -78,17 +67,23 @@
 
         public virtual string To
         {
-            set
+            set { m_ToAddresses.Add(ParseAddress(value)); }
+        }
+
+        /// <summary>
+        /// Parses one address for the From and To setters; bad input is logged and rethrown
+        /// unchanged.
+        /// </summary>
+        private static MailAddress ParseAddress(string value)
+        {
+            try
             {
-                try
-                {
-                    m_ToAddresses.Add(new MailAddress(value));
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Mailaddress " + value + " is not correct!" + ex.Message);
-                    throw;
-                }
+                return new MailAddress(value);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Mailaddress " + value + " is not correct!" + ex.Message);
+                throw;
             }
         }
 
